If the user closes the recovery window with the title bar or Alt+F4 while a recovery or its preparation is running, the window just disappears. The restore keeps running with nothing on screen, its success or failure is never shown, and the user cannot cancel it any more. Only the window's own Cancel button stops the work first.

Closing the window during work should ask for confirmation. If the user declines, the window stays open and the work continues. If the user agrees, the work is cancelled and the window closes once it has stopped.

Today the window has two ways to end. One is the Messenger notification path: RECOVER_DATABASE_ABORTED and RECOVER_DATABASE_COMPLETED show a message and set DialogResult, wrapped in LanguageUtils.IgnoreErrors. The other is OnCancel. OnCancel is careful: when ViewModel().IsBusy is true it calls CancelCurrentBackupJobExecutionContext and returns, so the window stays up until the work stops. Nothing guards the other ways of closing. The window has no Closing handler. OnClosed, which is probably wired from the markup, only calls Messenger.Default.Unregister(this).

Take the case of a user halfway through a transfer who clicks the close box. The window closes and OnClosed unregisters every message handler. The view model still holds its running execution context. Transfer progress keeps being sent to recipients of type RecoverDatabaseWindow, but this instance no longer receives it. The eventual RECOVER_DATABASE_COMPLETED or RECOVER_DATABASE_ABORTED notification has no listener, so the user never learns the outcome. RecoveryExplorerViewModel creates this window, and its ShowDialog call probably returns false while the database is still being overwritten in the background. That is the gap I want to close.

My plan is to subscribe to the window's Closing event in the constructor. In that handler, if nothing is running I let the close through unchanged. If ViewModel().IsBusy is true, I set e.Cancel and ask the user. For the question I reuse the pattern OnStart already uses for the supersede confirmation: RadWindow.Confirm with the same owner, centred placement, OK/Cancel texts from Constants, Cancel as the default button, and the exclamation sound. Keeping it consistent with the other confirmation in this window matters more to me than inventing a new dialog. The header and message are new literal strings, like the literal messages already passed to MessageBoxHelper.

Confirm does not block, so the close cannot depend on the answer inside the Closing handler. The handler always cancels the close and decides later. When the answer is OK, I set a flag recording that the user wants the window gone. If the work is still busy, I call CancelCurrentBackupJobExecutionContext, the same call OnCancel makes. Then I check IsBusy again. If the work has already stopped, because it finished while the question was open or stopped as soon as it was cancelled, the window closes right away. Otherwise it waits.

Waiting needs a signal that the work has stopped. The first one is the RECOVER_DATABASE_ABORTED notification. When the close flag is set, that handler closes the window without showing "The database recovery process was interrupted.", because the user just asked for exactly that. The second signal is needed because I cannot rely on the preparation step sending the abort notification when it is cancelled. The view model is probably an MvvmLight ViewModelBase and so implements INotifyPropertyChanged. I subscribe to PropertyChanged through an `as`-style pattern match on DataContext, so nothing breaks if that is not true. When IsBusy changes, I recheck it on the Dispatcher and close if a close is pending. A null or empty property name means "everything changed", so it counts as well. The event may be raised on a worker thread, and that is why the recheck goes through Dispatcher.BeginInvoke, in line with how the notification handlers already marshal onto the Dispatcher.

Both signals can fire for the same cancellation, so the actual close has to run only once. One private helper checks a "close is settled" flag, sets it, and calls Close(). I use Close() here instead of setting DialogResult, because DialogResult throws when the window was not shown modally. The existing code swallows that exception with IgnoreErrors, but that would leave the window open, which defeats the purpose. For a modal window, Close() makes ShowDialog return false, which is the same result an abort produces today.

The same settled flag prevents a regression on the existing outcome paths. When RECOVER_DATABASE_COMPLETED or an ordinary RECOVER_DATABASE_ABORTED arrives, the view model may not have reset IsBusy yet. Setting DialogResult closes the window, which raises Closing. Without care, the new handler would see IsBusy still true and ask "stop the recovery?" for work that has already finished. So both outcome handlers now go through a second small helper. It marks the close as settled and then does the same IgnoreErrors DialogResult assignment as before. The messages, the true/false results and the comment saying both outcomes close the window all stay as they are.

The completed case keeps its message even when a close was pending. If the restore finished before the cancellation took effect, the user should be told it succeeded, and the window closes with true just as it does today. In that order of events, the PropertyChanged recheck that follows finds the close already settled and does nothing.

If the user closes again while a cancellation is already pending, the Closing handler cancels the close and returns without a second dialog. The window then closes on its own when the work stops. Stacking two identical questions would only be confusing, and the answer has already been given.

OnClosed now also detaches the Closing handler and the PropertyChanged subscription, and marks the close as settled. A BeginInvoke callback that is already queued can still run after the window has closed. With the flag set, it sees the close as done and never calls Close on a closed window. Messenger unregistration stays where it was.

I considered two alternatives. Disabling the close box while busy would need markup changes and takes away a gesture users expect. Routing the close through OnCancel's existing busy branch would not work, because that branch deliberately keeps the window open after cancelling. I also kept OnCancel itself unchanged. Its two-step behaviour, stop the work first and close on a second press, is documented in its own comment and is what a Cancel button should do.

Here is a second example. The user presses Start, preparation begins and IsBusy is true, then the user presses Alt+F4 and answers Cancel in the new question. Today the window would be gone and the preparation orphaned. Now the close is refused, the Confirm callback returns early on a non-OK result, and preparation continues with the window in place. If the user presses Alt+F4 again and answers OK, the preparation is cancelled. When IsBusy flips to false, the PropertyChanged recheck closes the window with no further message.

Tests, mostly UI-level, should cover several cases. Closing while idle closes at once with no dialog. Closing while busy shows the question and keeps the window when declined. Agreeing leads to exactly one close, even when both the abort notification and an IsBusy change arrive. An abort after an agreed close shows no interrupted message. A completion during a pending close still shows the success message and yields true. An outcome notification arriving while IsBusy is still true closes without any question. The header comment also gets a sentence about the new closing behaviour, and the ComponentModel namespace is imported for CancelEventArgs and the property-change types.

@@ -5,9 +5,11 @@
  * password or report an aborted or completed recovery. Those handlers marshal onto the window's
  * Dispatcher before showing dialogs or setting DialogResult. Buttons move the view model from
  * preparation to a confirmed restore or cancel its running work, and OnClosed removes all
- * Messenger registrations for this window.
+ * Messenger registrations for this window. Closing the window while work is running asks first; if
+ * the user agrees, the work is cancelled and the window closes once it has stopped.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Media;
 using System.Windows;
@@ -31,6 +33,14 @@
 /// </summary>
 public sealed partial class RecoverDatabaseWindow : Window, IComponentConnector, IStyleConnector
 {
+    // Set once the window may close without asking again, either because the recovery reported its
+    // outcome or because a requested cancellation has finished.
+    private bool _closeConfirmed;
+
+    // Set when the user chose to close the window while work was running; the window closes as soon
+    // as that work stops.
+    private bool _closeAfterCancel;
+
     public RecoverDatabaseWindow([NotNull] BackupJob backupJob, [NotNull] BackupDestination backupDestination, [NotNull] RemoteFileViewModel backupFileBrowserModel)
     {
         InitializeComponent();
@@ -61,22 +71,38 @@
                 case Constants.RECOVER_DATABASE_ABORTED:
                     Dispatcher?.Invoke(() =>
                     {
+                        // A close requested during the work already told the user what happens, so
+                        // the window goes away without another message.
+                        if (_closeAfterCancel)
+                        {
+                            CloseAfterCancellation();
+                            return;
+                        }
+
                         MessageBoxHelper.ShowGenericInfo("The database recovery process was interrupted.", false);
-                        LanguageUtils.IgnoreErrors(() => DialogResult = false);
+                        CloseWithResult(false);
                     });
                     break;
 
                 case Constants.RECOVER_DATABASE_COMPLETED:
                     Dispatcher?.Invoke(() =>
                     {
+                        // Reported even when a close was pending, since the restore finished before
+                        // the cancellation took effect.
                         MessageBoxHelper.ShowGenericInfo("Database Recovery Completed Successfully.", false);
-                        LanguageUtils.IgnoreErrors(() => DialogResult = true);
+                        CloseWithResult(true);
                     });
                     break;
             } 
         });
 
         DataContext = new RecoverDatabaseViewModel(backupJob, backupDestination, backupFileBrowserModel);
+
+        // Closing by the title bar or Alt+F4 is checked against running work, and IsBusy changes
+        // finish a close that waits for a cancellation.
+        Closing += OnWindowClosing;
+        if (DataContext is INotifyPropertyChanged notifier)
+            notifier.PropertyChanged += OnViewModelPropertyChanged;
     }
 
     private RecoverDatabaseViewModel ViewModel ()
@@ -175,7 +201,89 @@
 
     private void OnClosed (object sender, EventArgs e)
     {
+        // Queued property-change callbacks must not try to close the window again.
+        _closeConfirmed = true;
+        Closing -= OnWindowClosing;
+        if (DataContext is INotifyPropertyChanged notifier)
+            notifier.PropertyChanged -= OnViewModelPropertyChanged;
         Messenger.Default.Unregister(this);
+    }
+
+    private void OnWindowClosing (object sender, CancelEventArgs e)
+    {
+        // Nothing is running, or the outcome is already settled: close normally.
+        if (_closeConfirmed || !ViewModel().IsBusy)
+            return;
+
+        e.Cancel = true;
+
+        // A cancellation is already under way; the window closes when it ends.
+        if (_closeAfterCancel)
+            return;
+
+        // Confirm does not block, so the close is refused here and repeated from Closed if the user
+        // agrees.
+        RadWindow.Confirm(new DialogParameters
+        {
+            Owner = this,
+            Header = "Recovery In Progress",
+            Content = new TextBlock
+            {
+                Text = "A database recovery is still running. Stop it and close this window?",
+                TextWrapping = TextWrapping.Wrap,
+                Width = 350
+            },
+            DialogStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+            OkButtonContent = Constants.CONFIRM_OK,
+            CancelButtonContent = Constants.CONFIRM_CANCEL,
+            DefaultFocusedButton = ResponseButton.Cancel,
+            Opened = delegate { SystemSounds.Exclamation.Play(); },
+            Closed = (_, windowClosedEventArgs) =>
+            {
+                // Anything but OK leaves the work running and the window open.
+                if (windowClosedEventArgs.DialogResult != true)
+                    return;
+
+                _closeAfterCancel = true;
+                if (ViewModel().IsBusy)
+                    ViewModel().CancelCurrentBackupJobExecutionContext();
+                // The work may have ended while the question was open, or stopped at once.
+                if (!ViewModel().IsBusy)
+                    CloseAfterCancellation();
+            }
+        });
+    }
+
+    private void OnViewModelPropertyChanged (object sender, PropertyChangedEventArgs e)
+    {
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(RecoverDatabaseViewModel.IsBusy))
+            return;
+
+        // May be raised from the worker thread, so the check and the close run on the Dispatcher.
+        Dispatcher?.BeginInvoke(new Action(() =>
+        {
+            if (_closeAfterCancel && !ViewModel().IsBusy)
+                CloseAfterCancellation();
+        }));
+    }
+
+    private void CloseAfterCancellation ()
+    {
+        // Both the abort notification and the IsBusy change can arrive; only the first one closes.
+        if (_closeConfirmed)
+            return;
+        _closeConfirmed = true;
+        // Close rather than DialogResult, because the window may not have been shown with
+        // ShowDialog.
+        Close();
+    }
+
+    private void CloseWithResult (bool result)
+    {
+        // Lets OnWindowClosing through even if IsBusy has not been reset yet when the outcome
+        // arrives.
+        _closeConfirmed = true;
+        LanguageUtils.IgnoreErrors(() => DialogResult = result);
     }
 
     private void OnDestinationBrowse (object sender, RoutedEventArgs e)
